Accepting change sets as patches keeps every full server response until all gaps are processed, then walks them again only to pull out the pending patch ids for the merge. Simplify this to a single pass, with the merge receiving the same ids in the same order.

Today the loop over gaps puts each AcceptAsPatchDTO into acceptAsPatches, and a second loop goes through that list to copy PendingPatchIds into pendingPatchIds. Nothing in between uses the responses, and the merge parameters take only the ids. The intermediate list therefore holds whole objects for the sake of one property, and a reader has to follow two collections and two loops to see where mergeParms.pendingPatchIds comes from.

I want to declare pendingPatchIds before the try, where acceptAsPatches sits now, and append each response's ids as soon as the call returns. A LINQ SelectMany over the stored responses would shorten the second loop but keep the list that has no purpose. A helper method for the flattening has the same flaw. I keep the response in a local named acceptAsPatch, so the request and the reading of its ids stay on separate lines. The comment about ordering still matters, so it moves to the declaration.

Take two gaps whose responses carry the ids "a", "b" and "c". At present the list ends up with two responses and the second loop produces "a", "b", "c". With the single pass, pendingPatchIds holds "a", "b" after the first gap and "a", "b", "c" after the second, so ToArray gives the same array. An empty gap array gives an empty id array either way, and a response with no ids adds nothing either way.

The cancellation check still comes before each accept call, and the merge parameters are still built only after the loop ends. One corner does shift: if a response or its PendingPatchIds were null, the failure would now come right after that gap's call rather than after every gap is accepted. The server probably never returns that, and in both cases the merge is not reached. A test should pin down the id order across several gaps, including one with an empty id list.

@@ -54,7 +54,9 @@
          string cpArea = SyncCache.Instance.GetCopyFileArea();
          FilesystemClient client = FilesystemClient.DefaultInstance;
 
-         List<AcceptAsPatchDTO> acceptAsPatches = new List<AcceptAsPatchDTO>();
+         // Pending ids are gathered in gap order, and within a gap in the order the response
+         // lists them.
+         List<string> pendingPatchIds = new List<string>();
          try
          {
             foreach (GapChangeSetsDTO gap in gaps)
@@ -97,14 +99,7 @@
                // Cancellation is checked before each server call; patches already accepted for
                // earlier gaps are not undone here.
                ProgressMonitorUtil.CheckCancel(monitor);
-               acceptAsPatches.Add(client.AcceptAsPatch(cpArea, parms, new SubProgressMonitor(monitor, 1)));
-            }
-
-            // Pending ids are flattened in gap order, and within a gap in the order the response
-            // lists them.
-            List<string> pendingPatchIds = new List<string>();
-            foreach(AcceptAsPatchDTO acceptAsPatch in acceptAsPatches)
-            {
+               AcceptAsPatchDTO acceptAsPatch = client.AcceptAsPatch(cpArea, parms, new SubProgressMonitor(monitor, 1));
                pendingPatchIds.AddRange(acceptAsPatch.PendingPatchIds);
             }
 
